In the time panel, the button for the current speed and the button for a locked speed are both just disabled, so players cannot tell which speed is running and which is unavailable. Let designers opt in to separate looks for the two; existing panels must stay as they are.

The refresh loop reduces two different facts to one boolean. A button is interactable only when its speed differs from the current one and TimeManager.IsSpeedLocked returns false for it. Once that boolean is false, the reason is lost, and the button falls back on whatever disabled look it was given. If one speed is current and another is locked, both get interactable = false, and with identically styled buttons they look the same.

The loop already has what it needs to separate the cases, so the choice belongs there. Unity's Button carries a ColorBlock with a disabledColor, and that is the tint a non-interactable button shows. I set it to one colour when the button's speed is the current one and to another otherwise. Hiding locked buttons would also separate the cases, but it would shift the layout and conceal that the speed exists. Making the current button interactable again would let players resend a speed that is already set. Both colours are inspector fields, so I need not remember each button's authored disabled colour.

The option is off by default, since the panel is also created directly from code with no inspector setup, and there the buttons' colours must not be touched. With it on, take the default colours: the current speed's button gets a white disabled tint and a locked one gets half-transparent grey, while both still end up with interactable = false. A speed that is both current and locked takes the current colour, because what is running matters more to the player. An available button also receives the locked colour as its disabledColor, but does not show it while interactable. The tint only appears on buttons using the Color Tint transition, so the tooltip says so.

A test should pin down that with the option off disabledColor is unchanged after a refresh, and that with it on the current and locked buttons differ. It should also move the current speed onto another button and check that the colours follow, and that interactable matches the same rule in both modes.

@@ -17,6 +17,16 @@
     /// Maps each speed to its child button, filled lazily by SetupIfNeeded.
     /// </summary>
     private Dictionary<SpeedType, TimePanelItem> m_buttons = new Dictionary<SpeedType, TimePanelItem>();
+
+    [Tooltip("Tint the current speed and locked speeds differently. Needs buttons with the Color Tint transition.")]
+    [SerializeField]
+    private bool m_distinguishLockedSpeeds = false;
+
+    [SerializeField]
+    private Color m_currentSpeedColor = Color.white;
+
+    [SerializeField]
+    private Color m_lockedSpeedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     protected override void Awake()
     {
@@ -68,6 +78,15 @@
             // disabled even when it is not current.
             var interactable = button.speedType != speedType && !TimeManager.IsSpeedLocked(time.Key);
 
+            if (m_distinguishLockedSpeeds)
+            {
+                // Only a disabled button shows this color, so an available speed keeps its normal look.
+                // A speed that is both current and locked counts as current.
+                var colors = button.button.colors;
+                colors.disabledColor = button.speedType == speedType ? m_currentSpeedColor : m_lockedSpeedColor;
+                button.button.colors = colors;
+            }
+
             button.button.interactable = interactable;
         }
     }
